Once a unit test has started there is no way to stop it. The Start button is simply disabled for the whole run. Close only hides the window, and the current step keeps going. The worst case is the 0.25 A load step, which can poll for about half a minute with the load applied. If the current never settles, it then shows a "Could not apply load" dialog on a window the user has already closed. The USB stability check also keeps sampling a hundred times after Close.

While a test is running, the user should be able to stop it from the window. Stop and Close should both end the run promptly, and any applied load should be taken off. The console should say the step was stopped rather than failed. No repair or hub advice should appear for a step that was interrupted.

Today OnOK disables btnOK and starts backgroundWorker1. Nothing re-enables the button until OnRunWorkerCompleted runs, so the only control the user has during a run is Close. OnCancel hides the form and sets m_hidden. WorkerRunTest reads m_hidden only in its gates between steps (`if (!bPass || m_hidden) return;`). Its own comment admits that a step already in progress still finishes after the form is hidden.

The long-running steps are where this matters. CheckApplyLoad sets 0.25 A, lights LED1 on USBxpress engines, and loops while `tries-- >= 0 && !ok`. Each pass calls Thread.Sleep(2000), so there are at most 16 polls, about 32 seconds. If the reading never lands in 0.23 to 0.27, it takes the load off and asks "Could not apply load...", and a Yes opens the repair page. CheckUSBConnection runs 100 SendGetConfig calls, or 100 ReadState calls, or 100 calibration reads through _ReadVersion, depending on the device type. A bad answer there produces the USB hub notice. None of these loops looks at m_hidden.

Take a user who presses Close one second into the load step on a unit whose current never settles. Under the present lines the worker sleeps and polls for about another 31 seconds with the load applied. It then removes the load and shows the load dialog owned by a hidden window. The console, which nobody sees, gets "Failed". The run is honest, but the user did not ask for any of it.

BackgroundWorker already supports this through WorkerSupportsCancellation, CancelAsync and CancellationPending. OnProgressChanged exists but is empty and unwired, and cancellation is the part of the worker's contract this form never switched on. I enable it in InitializeComponent next to the existing DoWork and RunWorkerCompleted wiring. CancellationPending can be read from the worker thread, so the checks can poll it without another Invoke.

One helper, _StopRequested, combines the two ways a run can be ended: m_hidden from Close, and CancellationPending from either button. I keep m_hidden rather than folding it away. It is the field that already means "window closed", and OnCancel still sets it. OnCancel now also calls CancelAsync when the worker is busy, so Close and Stop reach the loops the same way.

For the button, I reuse btnOK instead of adding a third button. At start it is relabelled "&Stop" and stays enabled. A click while IsBusy calls CancelAsync once, skipping the call when CancellationPending is already set, and then disables the button so a double click does nothing. OnRunWorkerCompleted puts the text back to "&Start" and re-enables it, as it already re-enables it today. The IsBusy check still keeps a second run from starting, so the old guarantee holds. The caller that creates the form and calls Show is untouched, and a Start click on an idle form still starts the run as before, except that the button now reads Stop instead of being disabled.

The sleep in CheckApplyLoad is the key wait. I replace Thread.Sleep(2000) with _SleepUnlessStopped(2000), which sleeps in slices of at most 100 ms. It returns false as soon as a stop is seen and true once the full time has passed. The "doesn't work properly without sleeping" requirement is kept, since an undisturbed run still waits the full 2000 ms per poll. When the wait is cut short, the step removes the load and returns false without showing the dialog. An interrupted step says nothing about fuses or FETs.

Taking the load off now happens in three places. There is the interrupted wait, the give-up branch before the dialog, and the success path. So I pull SetDischargeCurrent(0) and the USBxpress LED1 switch-off into a local function in CheckApplyLoad. The file already uses local functions this way in CheckUSBConnection. The comment about LED1 being switched off on both exits becomes "every exit". The order in the give-up branch is kept: the load still comes off before the dialog opens.

In CheckUSBConnection, each of the three 100-sample loops checks _StopRequested at the top of every pass and returns false straight away. That path does not go through _NotifyUserAndReturnFalse, so no hub advice appears for a stop. For example, Stop pressed while a DeviceMPUSB unit is at its fortieth SendGetConfig ends the check at the next pass, and no notice is shown. The one-off reads before the loops, such as the Cygnal reference version and the first _ReadVersion, are single calls and are left alone. The devices that match none of the three types still pass without any query.

WorkerRunTest needs to tell a stop apart from a failure. OKOrFailed keeps its output for passes, "OK!\n" plus the next label, and for real failures. When the step failed and a stop is pending, it returns "stopped\n", in the same lower case as the existing "skipped\n". A small local EndRun replaces the `!bPass || m_hidden` gates. It ends the run on a failure, whose verdict was already written. When the step passed but a stop is pending, it also ends the run and closes the label just printed for the next step with "stopped\n". The console therefore always reads as complete lines.

Two worked examples. A stop during the load step now gives "Attempting to apply and read 0.25A... stopped" and the load is removed within about 100 ms, where before it gave up to 32 seconds of polling and then "Failed". A stop pressed just as the voltage check passes gives "Checking for good CBA Voltage readings... OK!" followed by "Attempting to apply and read 0.25A... stopped". The load is never applied. Before, this case silently returned if Close had been used, and with the button disabled there was no other way to stop.

The fan branch gets a gate it lacked. After a Yes to the fan question there is currently no check before the probe step, so I add EndRun there, after the existing No branch, which keeps its repair offer. The final gate before "All tests have passed!" uses _StopRequested in place of m_hidden. The behaviour is the same, but Stop now counts too. DoWork sets e.Cancel from _StopRequested after WorkerRunTest returns, so the completed event reports a stopped run as cancelled. OnRunWorkerCompleted does not read e.Result, and exceptions still arrive through e.Error exactly as before.

Modal questions are a limit I accept rather than work around. The prompts go through Program.PromptUser and Program.NotifyUser with this form as owner, which probably disables the form while a box is open. So Stop cannot be clicked in the middle of the driver, plug-in, battery, fan or probe questions. Those steps end at the next gate instead, and CheckCBAConnected, CheckGoodVoltageReading and CheckTemperatureProbe need no changes. There is one small ambiguity. A step that fails on its own in the instant a stop arrives is labelled "stopped" instead of "Failed". That is acceptable, because the user asked to stop anyway.

Tests should pin these points down. Stop during the load wait returns within a fraction of a second, leaves the discharge current at 0 and LED1 off, and shows no dialog. Stop during USB sampling shows no hub notice and writes "stopped". Close while busy requests cancellation. After completion the button reads Start and is enabled again. An uninterrupted run produces the same console text as today.

@@ -1,8 +1,10 @@
 /*
  * Runs a step-by-step hardware self-test of a connected CBA unit from a small form with Start and
  * Close buttons. Start launches a BackgroundWorker whose WorkerRunTest runs the checks in order:
- * detection, USB stability, voltage, a 0.25 load, a fan question and the temperature probe. The
- * run stops at the first failure or once the window is hidden. Each check runs on the worker
+ * detection, USB stability, voltage, a 0.25 load, a fan question and the temperature probe. While
+ * a run is going Start reads Stop. The run stops at the first failure, or when Stop or Close is
+ * pressed; the load wait and the USB sampling loops end early in that case, and an applied load is
+ * taken off. Each check runs on the worker
  * thread, but dialogs and console writes go through synchronous Invoke calls, and answers come
  * back through the shared m_userResponse field. The engine may be null, so the checks first go
  * through _CheckEngineConnected.
@@ -85,23 +87,36 @@
 
         protected override void OnOK()
         {
-            // The IsBusy guard keeps a second click from starting another run, and the button
-            // stays disabled until OnRunWorkerCompleted re-enables it.
-            if (backgroundWorker1.IsBusy) return;
-            btnOK.Enabled = false;
+            // The IsBusy guard keeps a second click from starting another run. While a run is
+            // going the button reads Stop; a click asks the worker to stop, and the button stays
+            // disabled until OnRunWorkerCompleted restores Start.
+            if (backgroundWorker1.IsBusy)
+            {
+                if (!backgroundWorker1.CancellationPending)
+                {
+                    backgroundWorker1.CancelAsync();
+                    btnOK.Enabled = false;
+                }
+                return;
+            }
+            btnOK.Text = "&Stop";
             backgroundWorker1.RunWorkerAsync();
         }
 
         protected override void OnCancel()
         {
             // Close only hides the form, so a running worker can still Invoke onto its handles;
-            // m_hidden makes WorkerRunTest stop at its next gate.
+            // m_hidden and the cancellation request make WorkerRunTest stop at its next gate and
+            // cut short the load wait and the USB sampling loops.
             this.Hide();
             m_hidden = true;
+            if (backgroundWorker1.IsBusy)
+                backgroundWorker1.CancelAsync();
         }
 
         void OnRunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
+            btnOK.Text = "&Start";
             btnOK.Enabled = true;
             // A window closed mid-run ends the steps at their next console update; that is not an error.
             if (e.Error != null && !IsDisposed)
@@ -116,19 +131,36 @@
         {
             // An exception thrown here reaches OnRunWorkerCompleted as e.Error.
             WorkerRunTest();
+            // A run ended by Stop or Close is reported as cancelled rather than completed.
+            e.Cancel = _StopRequested();
         }
 
         /// <summary>
         /// Runs on the worker thread. Each step writes its label, then OKOrFailed appends the
         /// verdict and the next label. OKOrFailed(true, "Testing the CBA fan... ") adds
         /// "OK!\nTesting the CBA fan... ", while a failure adds only "Failed\n", and the following
-        /// return ends the run.
+        /// return ends the run. A step that fails because Stop or Close was pressed gets
+        /// "stopped\n" instead of "Failed\n", and a stop between steps writes "stopped\n" after the
+        /// label of the step that will not run.
         /// </summary>
         void WorkerRunTest()
         {
             String OKOrFailed(bool argPass, String argNextTest)
             {
-                return argPass ? "OK!\n" + argNextTest : "Failed\n";
+                if (argPass) return "OK!\n" + argNextTest;
+                return _StopRequested() ? "stopped\n" : "Failed\n";
+            }
+
+            // True when the run must end before the next step: either the previous step failed,
+            // and its verdict is already written, or a stop was requested, in which case the
+            // pending label is closed with "stopped".
+            bool EndRun(bool argPass)
+            {
+                if (!argPass) return true;
+                if (!_StopRequested()) return false;
+
+                _InvokeUpdateConsole("stopped\n");
+                return true;
             }
 
             _InvokeClearConsole();
@@ -137,21 +169,21 @@
             bool bPass = CheckCBAConnected();
             _InvokeUpdateConsole(OKOrFailed(bPass, "Checking for USB connection stability... "));
 
-            // A later step runs only when the previous one passed and Close has not been pressed;
-            // a step already in progress still finishes after the form is hidden.
-            if (!bPass || m_hidden) return;            
+            // A later step runs only when the previous one passed and neither Stop nor Close has
+            // been pressed; the load wait and the USB sampling loops also end early on a stop.
+            if (EndRun(bPass)) return;
             bPass = CheckUSBConnection();
             _InvokeUpdateConsole(OKOrFailed(bPass, "Checking for good CBA Voltage readings... "));
 
-            if (!bPass || m_hidden) return;
+            if (EndRun(bPass)) return;
             bPass = CheckGoodVoltageReading();
             _InvokeUpdateConsole(OKOrFailed(bPass, "Attempting to apply and read 0.25A... "));
 
-            if (!bPass || m_hidden) return;
+            if (EndRun(bPass)) return;
             bPass = CheckApplyLoad();
             _InvokeUpdateConsole(OKOrFailed(bPass, "Testing the CBA fan... "));
 
-            if (!bPass || m_hidden) return;
+            if (EndRun(bPass)) return;
             bPass = _InvokePromptUser("Did the fan run during the load test?") == DialogResult.Yes;
             _InvokeUpdateConsole(OKOrFailed(bPass, "Testing the temperature probe... "));
 
@@ -165,6 +197,9 @@
 
                 return;
             }
+
+            // A stop requested before the probe question ends the run here.
+            if (EndRun(bPass)) return;
 
             bool temperatureProbe_Skipped;
             // A skipped probe step reports pass as true, so the run still reaches the final
@@ -175,7 +210,7 @@
             else _InvokeUpdateConsole(OKOrFailed(bPass, ""));
 
             // We abort here get the temperature probe may be disconnected
-            if (!bPass || m_hidden) return;
+            if (!bPass || _StopRequested()) return;
             _InvokeUpdateConsole("All tests have passed!\n");
         }
 
@@ -189,6 +224,34 @@
 
             _InvokeNotifyUser("Please make sure a CBA unit is connected then run the tests again.");
             return false;
+        }
+
+        /// <summary>
+        /// True once Stop or Close has been pressed during the current run. The worker reads it
+        /// between steps and inside the long waits and sampling loops.
+        /// </summary>
+        bool _StopRequested()
+        {
+            return m_hidden || backgroundWorker1.CancellationPending;
+        }
+
+        /// <summary>
+        /// Sleeps on the worker thread for msTotal ms in slices of at most 100 ms. Returns false as
+        /// soon as a stop is requested, and true once the full time has passed.
+        /// </summary>
+        bool _SleepUnlessStopped(int msTotal)
+        {
+            const int slice = 100;
+            while (msTotal > 0)
+            {
+                if (_StopRequested()) return false;
+
+                int wait = Math.Min(slice, msTotal);
+                Thread.Sleep(wait);
+                msTotal -= wait;
+            }
+
+            return !_StopRequested();
         }
 
         /// <summary>
@@ -217,15 +280,25 @@
 
         /// <summary>
         /// Applies a 0.25 discharge current and polls AvgCurrent every 2 seconds, reissuing the
-        /// setting after each out-of-range reading.
+        /// setting after each out-of-range reading. A stop during a wait removes the load and
+        /// returns false without any dialog.
         /// </summary>
         bool CheckApplyLoad()
         {
+            //-------Local function.
+            void _RemoveLoad()
+            {
+                m_nullableEng.SetDischargeCurrent(0);
+                if (m_nullableEng is Engine_USBxpress)
+                    m_nullableEng.Device.SwitchOff(Device_USBxpress.M_LED1);
+            }
+            //-------End local function.
+
             if (!_CheckEngineConnected()) return false;
 
             m_nullableEng.SetDischargeCurrent(0.25);
-            // On USBxpress engines LED1 is lit while the load is applied, and it is switched off
-            // on both exits.
+            // On USBxpress engines LED1 is lit while the load is applied, and _RemoveLoad switches
+            // it off on every exit.
             if (m_nullableEng is Engine_USBxpress)
                 m_nullableEng.Device.SwitchOn(Device_USBxpress.M_LED1);
 
@@ -235,8 +308,13 @@
             // 16 polls, about 32 seconds. The logged retry count runs from 14 down to -1.
             while (tries-- >= 0 && !ok)
             {
-                // Doesn't work properly without sleeping
-                Thread.Sleep(2000);
+                // Doesn't work properly without sleeping. The wait ends early when the test is
+                // stopped, and the load is taken off before giving up.
+                if (!_SleepUnlessStopped(2000))
+                {
+                    _RemoveLoad();
+                    return false;
+                }
 
                 // The accepted range is 0.23 to 0.27 inclusive: 0.23 and 0.27 pass, while 0.22 and
                 // 0.28 fail.
@@ -253,9 +331,7 @@
                 Program.g_Logger.WriteLine(ErrorLevel.WARNING, String.Format("Attempted to set target current to 0.25, got {0} (target: {1})", m_nullableEng.AvgCurrent, m_nullableEng.TargetCurrent));
                 // The load is removed before the dialog opens, so it is not left applied while the
                 // user answers.
-                m_nullableEng.SetDischargeCurrent(0);
-                if (m_nullableEng is Engine_USBxpress)
-                        m_nullableEng.Device.SwitchOff(Device_USBxpress.M_LED1);
+                _RemoveLoad();
 
                 DialogResult prompt = _InvokePromptUser("Could not apply load. Please check the unit fuse. Otherwise, a FET may need to be replaced. \n" +
                                     "Go to the web for repair instructions?");
@@ -265,9 +341,7 @@
                 return false;
             }
 
-            m_nullableEng.SetDischargeCurrent(0);
-            if (m_nullableEng is Engine_USBxpress)
-                m_nullableEng.Device.SwitchOff(Device_USBxpress.M_LED1);
+            _RemoveLoad();
 
             return true;
         }
@@ -297,7 +371,8 @@
         /// <summary>
         /// Queries the device 100 times and fails on the first bad answer; how it queries depends
         /// on the device type. When an engine exists but its device is none of the three types, the
-        /// check passes without any query.
+        /// check passes without any query. A stop request ends the sampling early with false and
+        /// without the USB hub notice.
         /// </summary>
         bool CheckUSBConnection()
         {
@@ -339,6 +414,8 @@
                 // Any failed SendGetConfig among the 100 calls counts as an unstable link.
                 for (int i = 0; i < 100; i++)
                 {
+                    if (_StopRequested()) return false;
+
                     if (!dev.SendGetConfig())
                         return _NotifyUserAndReturnFalse();
                 }
@@ -352,6 +429,8 @@
 
                 for (int i = 0; i < 100; i++)
                 {
+                    if (_StopRequested()) return false;
+
                     byte cur_ver = ((CygnalPacket)dev.ReadState()).RptBlock.major_version;
 
                     if (cur_ver != known_ver)
@@ -367,6 +446,8 @@
                 Program.g_Logger.Assert(cmpValue != null, "");
                 for (int i = 0; i < samples; i++)
                 {
+                    if (_StopRequested()) return false;
+
                     int? attempt = _ReadVersion(dev);
                     // The comparison is on nullable ints, so a null reading matches only another
                     // null reading.
@@ -630,6 +711,7 @@
             // 
             // backgroundWorker1
             // 
+            this.backgroundWorker1.WorkerSupportsCancellation = true;
             this.backgroundWorker1.DoWork += new System.ComponentModel.DoWorkEventHandler(this.DoWork);
             this.backgroundWorker1.RunWorkerCompleted += new System.ComponentModel.RunWorkerCompletedEventHandler(this.OnRunWorkerCompleted);
             //
